Blacklist verification records can't carry a person's health-code status: every one is stored as if no code had been read, even when the caller knows it. Let callers supply the status when recording a blacklist check, with or without face comparison, leaving existing calls unaffected.

Both AddBlack overloads build a model with IsBlack from the caller and JKM fixed to (int)EnumJKM.EJKM_NULL. Neither signature has a place for a health-code value, so a caller that has already read one must drop it when it records a blacklist check. The stored row then looks the same as one where no code was obtained, which is misleading for exactly the people a site most wants to check later.

I add a trailing optional parameter, EnumJKM intJKM, defaulting to EnumJKM.EJKM_NULL, to both overloads, and store its integer value in JKM. I could add separate methods for the combined case, but each would repeat a whole model initializer to change one field. A required parameter would break existing AddBlack calls. The upload code I know of goes through AddJKM, which I leave alone. The two AddBlack overloads still differ in their required arguments, so the optional one at the end creates no ambiguity between them.

Take a call with IsBlack true that also knows a health code whose underlying value is 1. Today that value cannot be passed, and JKM ends up as the integer value of EJKM_NULL. With the new parameter, passing (EnumJKM)1 stores JKM as 1 alongside IsBlack true. A call that omits the argument still stores the EJKM_NULL value, in the plain overload and the comparison one alike. IsBlack and the health code stay independent: a false IsBlack with a code supplied keeps both as given.

The comment saying IsBlack is the only extra field set becomes false, so I reword it. Default arguments are filled in at compile time and the compiled signatures change, so any separately built assembly that calls AddBlack has to be rebuilt, though its source needs no change. A test should pin down, for each overload, that an omitted argument gives EJKM_NULL, that a supplied one reaches JKM unchanged, and that IsBlack is kept in both cases.

@@ -357,18 +357,20 @@
         /// <summary>
         /// 添加记录
         /// </summary>
+        /// <param name="intJKM">健康码状态，不传时为 EJKM_NULL</param>
         public int AddBlack(EnumYzType yzType, DateTime CheckTime, string Shenfenzheng, string Name, string temperature,
-            bool AllowOpen, string EmpPhoto, bool IsBlack)
+            bool AllowOpen, string EmpPhoto, bool IsBlack, EnumJKM intJKM = EnumJKM.EJKM_NULL)
         {
             // The AddBlack overloads do no '+' parsing, so Shenfenzheng is stored as given and
-            // EmpID keeps the model default. IsBlack is the only extra field set.
-            Model.MachineYzList model = new Model.MachineYzList
-            {
-                YzType = (int)yzType,
-                CheckTime = CheckTime,
-                Shenfenzheng = Shenfenzheng,
-                Name = Name,
-                JKM = (int)EnumJKM.EJKM_NULL,
+            // EmpID keeps the model default. Besides IsBlack, the caller may pass a health-code
+            // value for JKM; when it is left out, EJKM_NULL is stored.
+            Model.MachineYzList model = new Model.MachineYzList
+            {
+                YzType = (int)yzType,
+                CheckTime = CheckTime,
+                Shenfenzheng = Shenfenzheng,
+                Name = Name,
+                JKM = (int)intJKM,
                 temperature = string.IsNullOrEmpty(temperature) ? -1 : decimal.Parse(temperature),
                 IsBlack = IsBlack,
                 DeptID = mac.DeptID,
@@ -394,18 +396,20 @@
         /// <summary>
         /// 添加记录
         /// </summary>
+        /// <param name="intJKM">健康码状态，不传时为 EJKM_NULL</param>
         public int AddBlack(EnumYzType yzType, DateTime CheckTime, string Shenfenzheng, string Name, string temperature, bool AllowOpen, string EmpPhoto,
-          string EmpPhotoNow, int CompareResult, bool IsBlack)
+          string EmpPhotoNow, int CompareResult, bool IsBlack, EnumJKM intJKM = EnumJKM.EJKM_NULL)
         {
             // Comparison variant of AddBlack: both photos are saved and the caller's CompareResult
-            // is kept.
-            Model.MachineYzList model = new Model.MachineYzList
-            {
-                YzType = (int)yzType,
-                CheckTime = CheckTime,
-                Shenfenzheng = Shenfenzheng,
-                Name = Name,
-                JKM = (int)EnumJKM.EJKM_NULL,
+            // is kept. The health-code value is optional here too, with the same EJKM_NULL
+            // default.
+            Model.MachineYzList model = new Model.MachineYzList
+            {
+                YzType = (int)yzType,
+                CheckTime = CheckTime,
+                Shenfenzheng = Shenfenzheng,
+                Name = Name,
+                JKM = (int)intJKM,
                 temperature = string.IsNullOrEmpty(temperature) ? -1 : decimal.Parse(temperature),
                 IsBlack = IsBlack,
                 DeptID = mac.DeptID,
